The course room tests only apply the Left preset to a real room. Right, Up and Down are checked only as preset values, never as the rotation the room actually gets. The presets test also skips Left and points elsewhere for it. Every rotating preset should be covered both ways.

Today the only rotating preset that goes through `ApplyTransformClicked` on a `CourseRoom` is Left. It checks both the Room transform's rotation and `_rotation`. `PresetsGiveEachRotation` checks the rotations of None, Right, Up and Down, but only as values from `Presets.CreateInstance`. Its comment sends the reader "above" for Left. So a room that applied only the y axis, or that ignored the z rotations of Up and Down, would pass every test. And if Left's own preset value drifted, only the room test would notice, and only indirectly.

I want a test that applies Left, Right, Up and Down in turn to one room. After each one, it compares the room with that preset's own `_rotation`. I use the value from `Presets.CreateInstance` rather than typing the angles again, so this test pins down that the room follows the preset table. `PresetsGiveEachRotation` keeps pinning the table itself with literal values, and I give it a direct Left assertion so it no longer relies on the room test.

The presets run back to back with no reset in between, which is on purpose. After Left, the room is at y +90. If Right were added on top instead of replacing that rotation, the room would end at identity. That is 90 degrees from Euler(0, -90, 0), and the angle check fails. For Up, the expected room rotation is Euler(0, 0, 90). The room's `_rotation` should then read (0, 0, 90) exactly, the same way Left already reads (0, 90, 0). Rotations are compared by `Quaternion.Angle` to three places, for the same reason the existing test gives: a quaternion from Euler angles need not match component by component. None is left out because it applies the typed position and scale rather than a preset.

The room still has to be a GameObject named Room, as the existing test does. That is probably how `CourseRoom` finds what to move. Each test starts from a fresh scene through the constructor, so the two room tests do not share objects.

@@ -96,6 +96,24 @@
         }
 
         [Fact]
+        public void EachRotatingPresetAppliedToTheCourseRoomRotatesTheRoomAsThePresetSays()
+        {
+            var room = new GameObject("Room");
+            CourseRoom courseRoom = new GameObject("Course room").AddComponent<CourseRoom>();
+            // The presets are applied back to back without a reset, so each one must replace the
+            // previous rotation rather than add to it; None is left out because it applies the
+            // typed values instead of a preset.
+            foreach (Presets.PresetType preset in new[] { Presets.PresetType.Left, Presets.PresetType.Right, Presets.PresetType.Up, Presets.PresetType.Down })
+            {
+                Vector3 expected = Presets.CreateInstance(preset)._rotation;
+                courseRoom._preset = preset;
+                courseRoom.SendMessage("ApplyTransformClicked");
+                Assert.Equal(0f, Quaternion.Angle(Quaternion.Euler(expected), room.transform.rotation), 3);
+                Assert.Equal(expected, courseRoom._rotation);
+            }
+        }
+
+        [Fact]
         public void CourseRoomTakesItsColliderAndPlacesTheRoomFromPresetsOrTypedValues()
         {
             var room = new GameObject("Room");
@@ -131,9 +149,10 @@
         [Fact]
         public void PresetsGiveEachRotation()
         {
-            // Expected rotations: None none, Left y +90 (checked above), Right y -90, Up z +90,
-            // Down z -90; Down keeps unit scale.
+            // Expected rotations: None none, Left y +90, Right y -90, Up z +90, Down z -90; Down
+            // keeps unit scale.
             Assert.Equal(Vector3.zero, Presets.CreateInstance(Presets.PresetType.None)._rotation);
+            Assert.Equal(new Vector3(0f, 90f, 0f), Presets.CreateInstance(Presets.PresetType.Left)._rotation);
             Assert.Equal(new Vector3(0f, -90f, 0f), Presets.CreateInstance(Presets.PresetType.Right)._rotation);
             Assert.Equal(new Vector3(0f, 0f, 90f), Presets.CreateInstance(Presets.PresetType.Up)._rotation);
             Assert.Equal(new Vector3(0f, 0f, -90f), Presets.CreateInstance(Presets.PresetType.Down)._rotation);
